In the transport line picker, changing the search text can leave a different line current from the one the user picked, so OK may put the shipment on the wrong line. The current line should stay current while it still matches, and come back after a search that matches nothing.

Filter assigns a freshly built list to linesBindingSource.DataSource on every run and does nothing else. The binding source knows only a row number, so no code carries the current line over to its new place in the new list. The shipment request editor reads SelectedTransportLineId from the dialog, so a current row that has quietly moved probably ends up as the line the shipment is made on.

Take five destinations in this order: DE-BG, BG-RO, BG-DE, DE-RO, DE-HU, with BG-DE current, and assume normalising leaves the search text DE as it is. The matches are DE-BG, BG-DE, DE-RO, DE-HU, so the chosen line now sits at index 1. Under the present lines nothing moves the binding source there: a reset to the first row gives DE-BG, and keeping the old index 2 gives DE-RO. With the new lines Filter finds BG-DE in the matches and sets Position to 1.

I look the line up by object and not by its id, because the filtered list holds the same instances as lines, and a missing line simply gives -1. Reading Current only at the start of Filter would cover narrowing, but a mistyped search that matches nothing leaves no current row, and the choice would be gone once the text is corrected. So I keep the last non-null current line in a field, and an empty result does not overwrite it.

When the remembered line is not among the matches, Position is left alone and the binding source lands where it does today. If that makes another row current, the next run remembers that row, so the choice does not survive a search that shows only other lines. Clearing the search also stays on the line that was current instead of jumping elsewhere. The filter condition and the order of rows stay the same. A test should pin down the example above, a no-match search that is then cleared, and a search that excludes the chosen line.

@@ -32,6 +32,11 @@
         List<BrirenexTransportLine> lines = new List<BrirenexTransportLine>();
         TextEdit searchEdit;
         BindingSource linesBindingSource;
+        /// <summary>
+        /// The line Filter last found current. A search that matches nothing does not clear it, so
+        /// the same line is current again once the search text is corrected.
+        /// </summary>
+        BrirenexTransportLine lastCurrentLine;
 
         public MakeShipmentFromShipmentRequestForm(IMainForm MainForm, RoleContainer Role, CrmManagerConfig Config, int ShipmentRequestId)
         {
@@ -100,7 +105,16 @@
             // as empty text, so that line appears only when the search is empty. Because the
             // comparison ignores case, a search of "ro" matches the destination "BG-RO".
             string text = welnerio.Utils.Misc.Normalize(searchEdit.Text);
-            linesBindingSource.DataSource = lines.Where(l => text.Length == 0 || (l.Destination ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            // Must be read before rebinding, which can make another row current.
+            lastCurrentLine = (linesBindingSource.Current as BrirenexTransportLine) ?? lastCurrentLine;
+            var matches = lines.Where(l => text.Length == 0 || (l.Destination ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            linesBindingSource.DataSource = matches;
+
+            // The binding source tracks a row number, not a line, so the line is looked up again
+            // in the new list. If it no longer matches, the row the rebinding chose stays current.
+            int index = matches.IndexOf(lastCurrentLine);
+            if (index >= 0)
+                linesBindingSource.Position = index;
         }
     }
 }
